The like-accounting diagnostics journal always keeps exactly 4096 samples and always writes its file every 30 seconds. Neither can be changed. A short diagnostic session cannot get a fresher file or a longer history. A test or tool that only wants the final file cannot turn off the periodic writes. Whoever creates the journal should be able to choose how many samples it keeps and how often it writes, or write only on disposal. Creating it with just a state directory must keep today's behaviour: 4096 samples and a write every 30 seconds.

Today the journal hard-codes both of its tuning values. Record evicts the oldest sample when `_samples.Count == 4096`. The constructor starts the timer with `new Timer(_ => Flush(), null, 30_000, 30_000)`. The class comment and the comment in Record repeat those numbers. The only constructor takes a state directory, so a caller has no way to change either value. That is the gap I want to close.

The two values pull against each other depending on the use. When someone chases a counting problem live, 30 seconds is a long wait between snapshots. A run that produces many samples per second can also push useful history past 4096 entries before anyone looks. For tests, or for a tool that builds the journal, records a burst and disposes it, a background timer that may fire mid-run is just noise. What they want is the single flush that Dispose already does.

I am adding a second constructor that takes `stateDirectory`, `capacity` and `flushInterval`. The existing one-argument constructor stays and chains to it with two public defaults: `DefaultCapacity = 4096` and `DefaultFlushInterval = TimeSpan.FromSeconds(30)`. AppRuntime keeps a `LikeDiagnosticsJournal` and passes its `Record` method as the like-diagnostic callback. It probably constructs the journal with only a state directory, so it keeps exactly today's 4096/30 s behaviour.

I chose a real overload instead of optional parameters on the existing constructor. Optional parameters would change that constructor's signature for anything compiled against it. The overload also keeps the default values in named members rather than as literals scattered through the file.

The interval is a TimeSpan, not milliseconds. The timer is then created with the TimeSpan overload, passing the same value as due time and period, just as today's call passes 30_000 twice. `Timeout.InfiniteTimeSpan` gets a defined meaning: the timer never fires, so the journal is written only once, by Dispose. That gives tests and short-lived tools the "final file only" behaviour without a separate flag. Flush and its guards are unchanged. The `_writing` exchange, the `_dirty` check and the .tmp-then-move write all work the same whether the timer ticks or not.

Validation is where the edge cases live. A capacity below 1 is rejected with ArgumentOutOfRangeException. With capacity 0, Record would check `Count == 0` on an empty queue, call Dequeue and throw on the capturing thread. That is exactly the kind of effect on capture this journal promises never to have, so the constructor fails first. A zero or negative interval is rejected too, unless it is exactly `Timeout.InfiniteTimeSpan`. Zero would make the timer fire once right away and never again, which is almost certainly a mistake rather than a choice. An interval longer than the timer accepts is already rejected by the Timer constructor with the same exception type, so I do not duplicate that bound. Both checks come before the timer is created, so a rejected construction leaves no timer running.

Record now compares against `_capacity` instead of the literal. I keep the `==` test. Count only grows by one per call and is trimmed before each enqueue, so it can never pass the bound. Two examples show the difference. With the default overload, recording 4097 samples leaves samples 2 through 4097 in the queue, as now. With capacity 2, recording a, b, c leaves b and c, and the next flush writes exactly those two. Today that capacity is impossible and all three would be kept. With a five-second interval, a sample recorded right after construction reaches the file at the first tick, five seconds in, instead of thirty. With an infinite interval it reaches the file only at Dispose.

Several comments need to follow the change. The class header no longer claims a fixed 30-second write. It now states the defaults and the infinite-interval case. The Record comment names `_capacity` with 4096 as the default. The Dispose comment explains that with periodic writes turned off, the final flush captures every sample, not only those after the last tick. The file name and the JSON shape, `schema = 1` with `samples`, stay as they are, so anything reading the journal sees no difference.

A test should pin down four things. First, the one-argument constructor still keeps 4096 samples, so recording 4097 yields 4096 entries in the file after Dispose, starting from the second. Second, a small capacity evicts in order. Third, capacity 0 and a zero or negative interval throw ArgumentOutOfRangeException. Fourth, with `Timeout.InfiniteTimeSpan` no file exists until Dispose, and after Dispose the file holds every recorded sample.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded in-memory history of like-accounting samples and writes it as JSON to a Logs
- * file under the state directory every 30 seconds and once more on disposal. Record can be called
- * from any thread; the timer callback copies the queue under the same lock and does the file work
- * outside it.
+ * file under the state directory on a fixed interval and once more on disposal. The bound and the
+ * interval default to 4096 samples and 30 seconds and can be chosen by whoever creates the
+ * journal; an infinite interval turns off the periodic writes so only the write on disposal
+ * remains. Record can be called from any thread; the timer callback copies the queue under the
+ * same lock and does the file work outside it.
  */
 using System.Text.Json;
 using CybeRia.Core;
@@ -11,26 +13,43 @@
 
 public sealed class LikeDiagnosticsJournal : IDisposable
 {
+    public const int DefaultCapacity = 4096;
+    public static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromSeconds(30);
+
     private readonly object _gate = new();
     private readonly Queue<LikeAccountingSample> _samples = new();
+    private readonly int _capacity;
     private readonly string _path;
     private readonly Timer _timer;
     private bool _dirty;
     private int _writing;
 
     public LikeDiagnosticsJournal(string stateDirectory)
+        : this(stateDirectory, DefaultCapacity, DefaultFlushInterval)
     {
+    }
+
+    public LikeDiagnosticsJournal(string stateDirectory, int capacity, TimeSpan flushInterval)
+    {
+        // Record evicts before it enqueues, so a bound below one would dequeue from an empty queue
+        // on the capturing thread.
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The journal must hold at least one sample.");
+        // Timeout.InfiniteTimeSpan turns off the periodic writes; any other interval must be positive.
+        if (flushInterval != Timeout.InfiniteTimeSpan && flushInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(flushInterval), flushInterval, "The flush interval must be positive or infinite.");
         _path = Path.Combine(stateDirectory, "Logs", "likes-accounting-v132.json");
-        _timer = new Timer(_ => Flush(), null, 30_000, 30_000);
+        _capacity = capacity;
+        _timer = new Timer(_ => Flush(), null, flushInterval, flushInterval);
     }
 
     public void Record(LikeAccountingSample sample)
     {
         lock (_gate)
         {
-            // The queue holds at most 4096 samples, so the 4097th evicts the oldest and memory use
-            // stays fixed.
-            if (_samples.Count == 4096) _samples.Dequeue();
+            // The queue holds at most _capacity samples (4096 by default), so the next one evicts
+            // the oldest and memory use stays fixed.
+            if (_samples.Count == _capacity) _samples.Dequeue();
             _samples.Enqueue(sample);
             _dirty = true;
         }
@@ -71,7 +90,7 @@
     {
         _timer.Dispose();
         // The timer is disposed first so this final flush captures samples recorded after the last
-        // tick.
+        // tick, or every sample when the periodic writes are turned off.
         Flush();
     }
 }
